The test helper that sets the buy quantity ends the same way whether the button reached the requested amount or five taps ran out. In the second case the test carries on buying at the wrong quantity, and any failure shows up later as a puzzling level or money mismatch. Please make the helper fail on the spot, saying which quantity was wanted and which ones the button showed.

SetBuyQuantity packs two different questions into one for condition: whether five taps have been used up, and whether buyQuantityAmount already equals the requested quantity. The loop ends when either half turns false, and nothing after it asks which one did. Running out of taps therefore looks exactly like success to the caller. The comment claims that five taps reach any quantity, but the code never holds the button to that claim.

Take a request for 7, which is probably not one of the five quantities. Today the helper taps currentBuyMultipleButton five times and returns normally, leaving the button on some other amount. The test then buys with that amount, and the first sign of trouble is whatever check on levels or money comes next. With the new loop the same five taps happen, then the assertion fails with a message that starts "buy quantity 7 not reached in 5 taps" and goes on to list the amounts seen. For a quantity that is two taps away, both versions tap twice and return; for one that is already set, neither taps at all.

I want the loop to say one thing: keep tapping while the amount differs. That makes it a while on buyQuantityAmount, with the tap limit as an assertion inside the body. A single assertion after the existing for loop would also catch the failure, but it would repeat the comparison and keep the double condition that makes the loop hard to read. Stopping when the starting amount comes round again would avoid a fixed limit, yet it assumes that each amount stays constant between rounds, which I would have to check first. The limit of five therefore stays, as a named constant next to the other constants, and the explanation of the cycle moves there with it.

The boundary needs care. The assertion has to sit before the tap and compare with a strict less-than, so that a fifth tap is still allowed and a match after it ends the loop normally. Only when five taps are spent and the amount still differs does it fail. The message collects every amount that did not match, so a failure lists six: the starting one and one after each tap. That separates a button that ignores taps, which repeats one number, from a button that cycles properly but lacks the requested quantity. The text is rebuilt on every round, which costs nothing noticeable with so few rounds.

OpenDiggersTab calls this helper with BUY_QUANTITY_NORMAL, so the stricter behaviour applies to the setup of every test that goes through it. If the comment about five quantities holds, requests for offered amounts see no difference; a request that was quietly missing its amount now fails, which is the point. The things to pin down are that a match on the fifth tap still passes and that an amount the button never offers fails inside the helper. Asking temporarily for 7 is a simple way to check the second and to read the message.

@@ -14,6 +14,8 @@
 	{
 		const string FIRST_DIGGER = "diggersListPrefab(Clone)/contentContainer/listItemPrefab(Clone)";
 		const string BUY = FIRST_DIGGER + "/upgradeButtonUiItem";
+		// The buy quantity button cycles through five quantities, so five taps reach any of them.
+		const int BUY_QUANTITY_COUNT = 5;
 
 		// a fresh game with this much money, the diggers tab open, buying one level at a time
 		static void OpenDiggersTab(double money)
@@ -28,14 +30,21 @@
 			SetBuyQuantity(ClickGame.BUY_QUANTITY_NORMAL);
 		}
 
+		// Taps the buy quantity button until it stands at this quantity, and fails the test if a
+		// full round of the button never gets there.
 		static void SetBuyQuantity(int quantity)
 		{
-			// The button cycles through five quantities, so five taps reach any of them; the loop
-			// stops as soon as the amount matches.
-			for (int i = 0; i < 5 && ClickGame.Instance.buyQuantityAmount != quantity; i++)
+			int taps = 0;
+			// every amount that did not match, for the failure message
+			string passed = "";
+			while (ClickGame.Instance.buyQuantityAmount != quantity)
 			{
+				passed += " " + ClickGame.Instance.buyQuantityAmount;
+				Assert.True(taps < BUY_QUANTITY_COUNT,
+					"buy quantity " + quantity + " not reached in " + taps + " taps, the button showed" + passed);
 				Game.Tap("currentBuyMultipleButton");
 				Game.DismissTutorials();
+				taps++;
 			}
 		}
 
